The Books store tests only ever give authors to a single book. The first test says a field's value list holds each value once across all items, but with one item that claim is never really exercised. Nothing checks that a shared author brings up every book that has it, or that it stays listed when only one of those books is deleted. Browsing by an author no book has is not covered either. I want cases that pin down this behaviour with several books, including after a reload, so that a regression in the value index is caught.

The fixture clears the Books file and the facade cache before each test, then drives the store only through PersistenceLayerFacade. The long first test saves one book, Dune, with two authors, and checks that GetFlyWeightCategoryFieldItems returns them in name order. Its comment says the value list "holds each value once across all items". With only one item that has authors, though, that sentence is an expectation and not a checked fact. If the list were built per item without merging duplicates, it would still come back as "Brian Herbert", "Frank Herbert" and the test would pass.

The same gap shows up on delete. The first test deletes the only book with authors and asserts the Author list is empty. That proves values vanish when nothing refers to them. It does not prove they survive while another book still refers to them. If the store dropped a deleted item's values outright, without checking other items, it would pass every current assertion.

Browsing by value is only tried with a value that exactly one book holds, so found.Count is 1. Nothing checks that a value held by two books finds both, or that a value no book holds finds none. Those are the cases where an index keyed by value is most likely to go wrong. For example, it might keep only the last item written under a key, or match by substring.

So the useful addition is a test that gives several books overlapping authors. I save Dune and Dune Messiah, both with "Frank Herbert", and Kim with "Brian Herbert". Since SetUp deletes the file, they get ids 1, 2 and 3, and the test asserts those first so the later delete by id is well grounded. Today's code has no such case. Under the new lines, the Author value list must be exactly "Brian Herbert", "Frank Herbert": two entries, not three. Browsing by "Frank Herbert" must return the names Dune and Dune Messiah. I compare those with CollectionAssert.AreEquivalent rather than AreEqual. Nothing in the current tests fixes the order in which GetFlyWeightItems returns several hits, and I do not want to invent one. The result of GetFlyWeightItems is indexed and has Count, so it is probably a list and Select over it should compile as it does over the field list.

Then I clear the cache and repeat both checks, so they hold against what was parsed from the file and not only against the in-memory cache. The existing tests already lean on ClearCache this way. After that I delete Dune, clear the cache again and check two things. The Author list must still contain "Frank Herbert", because Dune Messiah has it. Browsing by "Frank Herbert" must find exactly one book, Dune Messiah. A store that removed "Frank Herbert" on deleting Dune would now fail with a list of just "Brian Herbert".

A second, smaller test covers values no book has. I save Dune with "Frank Herbert" and then browse by "F. Herbert" and by "Herbert". Both must return nothing: the first is an unknown value, and the second would only match if lookup were partial. Under present lines these inputs are never tried. Under the new lines each gives a Count of 0. I assert on Count rather than IsEmpty so the check reads like the existing found.Count assertion.

Both tests need to save books with a name and a list of authors. The first test's construction of Dune already shows the pattern: new Item(Books), set ItemName, call AddItemProperty per author, then SaveItem. Repeating that four times inline would bury the intent. So I add a private static helper at the end of the class that builds the book, asserts SaveItem returned true, and returns the item with the id the save wrote back. I leave the existing tests alone rather than moving them onto the helper. Their inline steps carry comments about ids and return values that are clearer where they stand, and rewriting them would not add any coverage.

I considered extending the first test instead, for instance by giving Emma an author. That would change its last Author check, which asserts the list is empty after Dune is deleted. That is a check I must keep as it is, so separate tests are the right place. I also considered saving Movies items to test values across categories. SetUp only deletes the Books file, though, so that would need fixture changes for a different concern.

Two comments need to follow. The file header lists what the tests cover, so it gains a mention of values shared by several books. The first test's remark about values being held once across all items now points to the test that actually shows it, so the reader knows where that claim is checked.

Every call in the new code is one the file already makes the same way. That covers the Item constructor, ItemName, AddItemProperty, ItemId, SaveItem, DeleteItem, ClearCache, GetFlyWeightCategoryFieldItems and GetFlyWeightItems, with Select from the existing System.Linq import. No new using is needed, and nothing outside the test class changes.

@@ -1,8 +1,8 @@
 /*
  * Tests for the XML-file persistence facade: saving, browsing by category, field and value,
- * reloading, updating and deleting items in the Books store. Each test starts with the Books file
- * deleted and the facade's cache cleared. ClearCache is called again during the tests so later
- * reads come back from the file and show what was actually written.
+ * reloading, updating and deleting items in the Books store, and values that several books share.
+ * Each test starts with the Books file deleted and the facade's cache cleared. ClearCache is called
+ * again during the tests so later reads come back from the file and show what was actually written.
  */
 using System;
 using System.IO;
@@ -43,8 +43,9 @@
             // The browse field list for Books must be exactly Author, Category and Publisher.
             CollectionAssert.AreEqual(new[] { "Author", "Category", "Publisher" },
                 PersistenceLayerFacade.GetFlyWeightCategoryFields(Books).Select(f => f.Name));
-            // A field's value list holds each value once across all items. The authors come back
-            // in name order, not in the order they were added.
+            // A field's value list holds each value once across all items; the shared-author test
+            // below checks this with several books. The authors come back in name order, not in
+            // the order they were added.
             CollectionAssert.AreEqual(new[] { "Brian Herbert", "Frank Herbert" },
                 PersistenceLayerFacade.GetFlyWeightCategoryFieldItems(Books, Author).Select(v => v.Name));
             var found = PersistenceLayerFacade.GetFlyWeightItems(Books, Author, "Frank Herbert");
@@ -85,6 +86,39 @@
             Assert.IsEmpty(PersistenceLayerFacade.GetFlyWeightCategoryFieldItems(Books, Author));
             // Deleting id 1 leaves id 2 in place; the remaining ids are not renumbered.
             Assert.AreEqual("Emma", PersistenceLayerFacade.GetItem(Books, 2).ItemName);
+        }
+
+        [Test]
+        public void SharedAuthorIsListedOnceAndFindsEveryBook()
+        {
+            Item dune = SaveBook("Dune", "Frank Herbert");
+            Item messiah = SaveBook("Dune Messiah", "Frank Herbert");
+            Item kim = SaveBook("Kim", "Brian Herbert");
+            Assert.AreEqual(1, dune.ItemId);
+            Assert.AreEqual(2, messiah.ItemId);
+            Assert.AreEqual(3, kim.ItemId);
+
+            // Frank Herbert is stored on two books but listed once, and browsing by him finds both.
+            CollectionAssert.AreEqual(new[] { "Brian Herbert", "Frank Herbert" },
+                PersistenceLayerFacade.GetFlyWeightCategoryFieldItems(Books, Author).Select(v => v.Name));
+            CollectionAssert.AreEquivalent(new[] { "Dune", "Dune Messiah" },
+                PersistenceLayerFacade.GetFlyWeightItems(Books, Author, "Frank Herbert").Select(f => f.Name));
+
+            // The same holds once the store is read back from the file.
+            PersistenceLayerFacade.ClearCache();
+            CollectionAssert.AreEqual(new[] { "Brian Herbert", "Frank Herbert" },
+                PersistenceLayerFacade.GetFlyWeightCategoryFieldItems(Books, Author).Select(v => v.Name));
+            CollectionAssert.AreEquivalent(new[] { "Dune", "Dune Messiah" },
+                PersistenceLayerFacade.GetFlyWeightItems(Books, Author, "Frank Herbert").Select(f => f.Name));
+
+            // Deleting one of the two books keeps the shared value, since the other still has it.
+            PersistenceLayerFacade.DeleteItem(Books, dune.ItemId);
+            PersistenceLayerFacade.ClearCache();
+            CollectionAssert.AreEqual(new[] { "Brian Herbert", "Frank Herbert" },
+                PersistenceLayerFacade.GetFlyWeightCategoryFieldItems(Books, Author).Select(v => v.Name));
+            var found = PersistenceLayerFacade.GetFlyWeightItems(Books, Author, "Frank Herbert");
+            Assert.AreEqual(1, found.Count);
+            Assert.AreEqual("Dune Messiah", found[0].Name);
         }
 
         [Test]
@@ -132,11 +166,34 @@
         }
 
         [Test]
+        public void BrowsingByAnUnstoredValueFindsNoBooks()
+        {
+            SaveBook("Dune", "Frank Herbert");
+            // No book has this author, so nothing is found.
+            Assert.AreEqual(0, PersistenceLayerFacade.GetFlyWeightItems(Books, Author, "F. Herbert").Count);
+            // Values match as a whole; part of a stored author finds nothing.
+            Assert.AreEqual(0, PersistenceLayerFacade.GetFlyWeightItems(Books, Author, "Herbert").Count);
+        }
+
+        [Test]
         public void CategoryPluginsComeFromTheMetadataFile()
         {
             // The web-search plugin file for Music is looked up by category id.
             Assert.AreEqual("ExplorerPlus.Plugins.Music.dll",
                 PersistenceLayerFacade.GetCategoryPlugins((int)Categories.Music).WebSearchPlugin);
         }
+
+        // Saves a book with the given name and authors and returns it with the id SaveItem wrote back.
+        private static Item SaveBook(string name, params string[] authors)
+        {
+            Item book = new Item(Books);
+            book.ItemName = name;
+            foreach (string author in authors)
+            {
+                book.AddItemProperty(Author, author);
+            }
+            Assert.IsTrue(PersistenceLayerFacade.SaveItem(book));
+            return book;
+        }
     }
 }
